When the request for the family notice list fails, or comes back empty, the hall window never tells the player. The "正在请求中" tip is all they get, and it appears again on every later opening although nothing is being requested any more. The player should be told that the list could not be loaded, both when the failure arrives while the window is open and on later openings.

Awake sends a single request for the list, and the error branch of RequestNoticeCallback simply returns, with a comment saying that no further request is made after an error. Nothing on screen changes at that point. OnEnable looks only at RequestOver, so it treats a request that has failed exactly like one that is still under way: it shows "正在请求中...请稍后.." and sets IsWaiting. That text asks the player to wait for something that will never come. An empty response body probably ends the same way, because there is no list to parse and so nothing to mark the request as finished.

The window needs a third state besides pending and done. Setting RequestOver on failure would stop the waiting tip, but it would also claim that the data is in, and the player would face an empty panel with no explanation. I prefer a separate failure flag that OnEnable checks first. For the message I use UIShowBox, which this class already uses to show notice content, rather than another TextTip call. The failure can arrive while the waiting tip is still up, and hiding one tip while showing the next through the same object could interfere. I keep the wording to "公告列表获取失败" and leave out any advice to try again, since reopening the window does not send the request again.

The callback probably does not run on the main thread, so the failure handling goes through Loom.DispatchToMainThread. The flag is set inside the dispatched method, not in the callback. If the player opens the window between the two, they briefly get the waiting tip, which is then hidden and followed by one message. Setting the flag earlier could produce the message twice. The handler hides the tip only when IsWaiting is true, and it opens the box only while the component is active and enabled, so a player who has already closed the window is not interrupted.

Take a request that ends with HaveError true while the window is open. Today the callback returns, IsWaiting stays true, and the next opening shows the waiting text again. With the change the tip is hidden, IsWaiting becomes false, the box shows "公告列表获取失败", and the next opening shows that same box with no waiting tip. A response text of "" takes the same path, after PaserNoticeJson has been called with it as before. A non-empty response never reaches the failure handler.

HallPrpWindowManager adds this component with AddComponent and needs no adjustment, since no public member changes. The comment on IsWaiting and the summary at the top both need a few words about the new case. A test should pin down four cases: an error with the window open, an error after it was closed, an empty body, and a reopening after failure. A malformed, non-empty body is a separate matter that I leave alone.

@@ -2,7 +2,8 @@
  * Shows the family notice list in the hall. Awake sends one HTTP request for the list. The
  * callback parses the JSON into FamilyItem entries, sorts them by ID and creates one
  * FamilyNoticeItemUI per entry on the main thread. OnEnable shows a waiting tip if the response
- * has not arrived; ReturntoNoticePanel hides that tip and resets the panels once the data is in.
+ * has not arrived, or a failure message if the request has failed; ReturntoNoticePanel hides that
+ * tip and resets the panels once the data is in.
  * Clicking an item looks up its ID and shows the content in a message box.
  */
 using System.Collections.Generic;
@@ -20,10 +21,13 @@
         //当前窗口状态是否处于访问请求
         bool RequestOver = false;
         /// <summary>
-        /// True while the waiting tip opened by OnEnable is up, so that ReturntoNoticePanel knows
-        /// to hide it.
+        /// True while the waiting tip opened by OnEnable is up, so that ReturntoNoticePanel and
+        /// OnRequestFailed know to hide it.
         /// </summary>
         bool IsWaiting = false;
+        //请求是否已经失败
+        bool RequestFailed = false;
+        const string RequestFailedText = "公告列表获取失败";
         List<FamilyItem> FamilyContents = new List<FamilyItem>();
 
         /// <summary>
@@ -60,9 +64,14 @@
         void OnEnable()
         {
             HallUIControl.Instance.OnPropWindow = true;
+            if (RequestFailed)
+            {
+                // The request is not repeated, so a waiting tip would be wrong here.
+                UIShowBox.Instance.ShowBoxMsg(RequestFailedText);
+            }
             // The first OnEnable follows Awake immediately, so the response is normally still
             // pending and the tip is shown.
-            if (!RequestOver)
+            else if (!RequestOver)
             {
                 TextTip.Instance.ShowTip("正在请求中...请稍后..", true, false, 3);
                 IsWaiting = true;
@@ -204,11 +213,34 @@
             if (down.HaveError)
             {
                 //出错时不再请求
+                Loom.DispatchToMainThread(OnRequestFailed);
                 return;
             }
 
             var NoticeJson = down.GetResponseText();
             PaserNoticeJson(NoticeJson);
+            if (string.IsNullOrEmpty(NoticeJson))
+            {
+                Loom.DispatchToMainThread(OnRequestFailed);
+            }
+        }
+
+        /// <summary>
+        ///     请求失败提示
+        /// </summary>
+        void OnRequestFailed()
+        {
+            RequestFailed = true;
+            if (IsWaiting)
+            {
+                TextTip.Instance.StartHide();
+                IsWaiting = false;
+            }
+            // No box pops up if the window was closed in the meantime.
+            if (isActiveAndEnabled)
+            {
+                UIShowBox.Instance.ShowBoxMsg(RequestFailedText);
+            }
         }
 
 
